The pooling tests never check that a pool with quantity three really hands out three different objects before running dry, or that returning them all makes the same objects available again without creating new ones. They also never check that asking to instantiate when empty still reuses a waiting object when one exists. Both are core promises of the pool and deserve coverage.

The Pull test covers a plain pull, a pull from an empty pool, a pull from an empty pool with the third argument true, and a forced pull with the second argument true. Apart from the forced pull, it works on the grenade pool, which holds one object. Because of that, nothing shows that several pulls from one pool give distinct objects. A manager that kept handing back the same first child, or reactivated an already active object, would still pass every assertion. The bullet pool only appears in the forced pull, where the comment notes three bullets are waiting but no test takes them out.

The case that is missing outright is the third argument true while the pool still holds objects. The test name promises the manager "instantiates only when asked". So Pull(_bullet, false, true) with bullets waiting should reuse one and leave the pool at three children. I put that check into the existing Pull test, just before the forced pull. Then the forced pull's expected count of four still follows: three pooled bullets plus one new one. The comment on the forced pull says "three bullets are waiting", which is no longer true once one has been taken. I reword it to say bullets are still waiting.

The second check is a new Fact. It pulls all three bullets, asserts each is non-null and active, and puts them into a HashSet. The set must hold three elements, which proves the objects are distinct. A fourth Pull must give null, the same rule the grenade pool already shows at quantity one. Then every bullet goes back through Push with a fresh local for the ref argument. Each must end up inactive, the pool must still have exactly three children, and three more pulls must each return a member of the original list. With today's behaviour I expect the three pulls to give three different GameObjects named "Bullet" and the fourth to give null. After pushing, the child count is 3, not 0 or 6, because Push returns objects to their pool rather than creating or losing any.

I avoid asserting the parent of a pulled object. The other tests only pin the parent for newly instantiated objects, and the pool probably keeps pulled objects as children, but that is not something the present assertions establish. The child count after pushing is safer. The Push test already shows a pushed grenade going back into its pool, since destroying it later empties that pool.

The HashSet needs nothing new because System.Collections.Generic is already imported for List. The new test relies only on Scene.RunFrames, Pull, Push and GetPool, all used elsewhere in this class the same way. The loop variable _item is declared in two sibling loop bodies, which C# allows. No existing assertion is dropped or loosened.

@@ -78,11 +78,49 @@
 			Assert.NotSame(_pulled, _created);
 			Assert.Same(GetPool(1), _created.transform.parent);
 
-			// With the second argument true, a new object is made even though three bullets are
+			// With the third argument true but bullets still waiting, a pooled bullet is reused and
+			// nothing new is made.
+			GameObject _reused = _poolsManager.Pull(_bullet, false, true);
+			Assert.NotNull(_reused);
+			Assert.True(_reused.activeSelf);
+			Assert.Equal(3, GetPool(0).childCount);
+
+			// With the second argument true, a new object is made even though bullets are still
 			// waiting, so the pool ends up with four children.
 			GameObject _forced = _poolsManager.Pull(_bullet, true);
 			Assert.Same(GetPool(0), _forced.transform.parent);
 			Assert.Equal(4, GetPool(0).childCount);
+		}
+
+		[Fact]
+		public void PullingEveryPooledObjectGivesDistinctObjectsUntilEmpty()
+		{
+			Scene.RunFrames(3);
+			List<GameObject> _pulled = new List<GameObject>();
+
+			// The bullet pool holds three objects, so three pulls succeed and the fourth gives null.
+			for (int i = 0; i < 3; i++)
+			{
+				GameObject _item = _poolsManager.Pull(_bullet);
+				Assert.NotNull(_item);
+				Assert.True(_item.activeSelf);
+				_pulled.Add(_item);
+			}
+			Assert.Equal(3, new HashSet<GameObject>(_pulled).Count);
+			Assert.Null(_poolsManager.Pull(_bullet));
+
+			// Pushing them all back makes every one available again without making new objects.
+			foreach (GameObject _item in _pulled)
+			{
+				GameObject _reference = _item;
+				_poolsManager.Push(ref _reference);
+				Assert.False(_item.activeSelf);
+			}
+			Assert.Equal(3, GetPool(0).childCount);
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.Contains(_poolsManager.Pull(_bullet), _pulled);
+			}
 		}
 
 		[Fact]
